The caching runner is harder to read than its job warrants. The inner runner call is written out twice with the same arguments, and the list of recorded keys stores every key as its own value, so readers have to work out that the two can never differ. Building the cache key also takes more steps and parameters than one formatted string needs. Please simplify this so each idea appears once and the code shows what it tracks. Behaviour must stay exactly as it is: same key text, same refresh and reuse rules, same clearing by hostname, same public members.

The class does three small things: it builds a key, remembers that key so a host can be cleared later, and either refreshes or reuses the cached result. Each of the three is written in a longer form than it needs. None of it is wrong in its results, so I treat this purely as a simplification, and the measure of success is that a caller cannot tell the difference.

The clearest duplication is in ExecuteAsync. Both branches call _master.ExecuteAsync with hostInfo, command, stubCommand and extendedLogging, and the only difference is a literal true in one and a literal false in the other. Those literals are not independent information. The first sits inside if (ignoreCache), so the parameter is true there, and the second is reached only when that condition fails, so the parameter is false. Passing ignoreCache itself gives the same value on each path, which means one local function can serve both. If the inner runner ever gains another argument, there is then one place to update instead of two that could drift apart.

I prefer a local function to a private method here because a method would have to take all five parameters again, which just moves the repetition. The local function captures them, and it matches the parameterless factory that GetOrAddAsync already receives as a lambda. I keep the two branches themselves separate. Folding them into a removal followed by GetOrAddAsync looks shorter, but it would change behaviour: today the old entry stays in place until the fresh result has arrived, and a failed refresh leaves it untouched. Two simultaneous forced refreshes also each make their own inner call today, and they should keep doing so.

The second awkwardness is _keys. It is a ConcurrentDictionary from string to string whose value is always the key, written by an AddOrUpdate whose update function returns that same key. ClearCacheForHost then tests pair.Value but removes by pair.Key, which invites the question of whether they can differ. They cannot. What the code wants is a concurrent set, and the standard library has no dedicated type for that, so a dictionary with an ignored byte value is the usual substitute. A plain HashSet would not do, because several readers can hold the reader lock at once and all of them write to the collection.

With that type, TryAdd replaces AddOrUpdate. When the key is new it is added, and when it is already there nothing happens, which has the same outcome as overwriting a value with an equal one. The key is still recorded before the inner call, so if that call throws, the key stays recorded without a cache entry, just as it does now. Clearing such a key later only asks the cache to remove something it does not hold. In ClearCacheForHost I loop over _keys.Keys, which is a snapshot, so removing keys inside the loop is safe.

GetKey is the third piece. It takes five separate parameters, four of which ExecuteAsync unpacks from the same hostInfo, and it creates a StringBuilder for a single Append followed by ToString. Taking hostInfo and command and returning the interpolated string says the same thing directly. It touches no instance state, so it can be static, and the System.Text import is no longer needed.

A concrete case: Hostname "fas1", Username "root", Password "p", HostId 2 and command "vol show". The present lines produce "fas1_root_p_volshow_2", and so do the new ones, since the order, the separators and the removal of spaces are kept. With ignoreCache true, the inner runner receives true and the result is stored under that key. A following call with ignoreCache false finds the entry and returns it without reaching the inner runner. Had there been no entry, the inner runner would have received false. All of that holds before and after.

Clearing also keeps its exact matching rule. ClearCacheForHost("fas1") removes the key above because the key contains that text, and it also removes one starting with "fas10", because the test is a substring match over the whole key. Narrowing that would be a change in results rather than a tidy-up, so I leave it alone. HostDataReceiver constructs this class with one inner runner and calls ClearCacheForHost with a hostname, and neither signature changes.

Tests should pin down the behaviour rather than the structure. With a counting fake as the inner runner, two ordinary calls for "vol show" and "volshow" should reach it once, with ignoreCache false. A forced call should reach it again with true, and the next ordinary call should return the refreshed token. After clearing the host, an ordinary call should reach the fake once more, while an entry for an unrelated hostname should still be served from the cache.

@@ -6,7 +6,6 @@
  * entries whose key contains the hostname.
  */
 using System.Collections.Concurrent;
-using System.Text;
 using Vallalin.Common.ServiceInterfaces;
 using Vallalin.Common.Types;
 using LazyCache;
@@ -21,59 +20,59 @@
     {
         private readonly INetAppFasRunner _master;
         private readonly IAppCache _cache = new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
-        private readonly ConcurrentDictionary<string, string> _keys = new();
+        // Used as a concurrent set of the recorded cache keys; the byte value carries no meaning.
+        private readonly ConcurrentDictionary<string, byte> _keys = new();
         private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new();
 
         public MemoryCachingNetAppFasRunner(INetAppFasRunner master) => _master = master;
 
         public async Task<JToken> ExecuteAsync(HostInfo hostInfo, string command, string stubCommand, bool ignoreCache, bool extendedLogging = false)
         {
-            var key = GetKey(hostInfo.Hostname, hostInfo.Username, hostInfo.Password, command, hostInfo.HostId);
+            // stubCommand and extendedLogging are passed through but are not part of the key,
+            // so calls that differ only in those share an entry. ignoreCache is true on the
+            // forced refresh path and false when the cache fills a missing entry.
+            Task<JToken> RunMasterAsync() =>
+                _master.ExecuteAsync(hostInfo, command, stubCommand, ignoreCache, extendedLogging);
+
+            var key = GetKey(hostInfo, command);
             using (await _asyncReaderWriterLock.ReaderLockAsync())
             {
-                // The key maps to itself; this dictionary is the list of keys that
-                // ClearCacheForHost searches.
-                _keys.AddOrUpdate(key, key, (k, v) => key);
+                // ClearCacheForHost searches the recorded keys.
+                _keys.TryAdd(key, 0);
 
                 if (ignoreCache)
                 {
-                    // A forced refresh always calls the inner runner with ignoreCache true and
-                    // replaces whatever entry the key had.
-                    var result = await _master.ExecuteAsync(hostInfo, command, stubCommand, true, extendedLogging);
+                    // A forced refresh always calls the inner runner and replaces whatever
+                    // entry the key had.
+                    var result = await RunMasterAsync();
                     _cache.Add(key, result, DateTimeOffset.MaxValue);
                     return result;
                 }
 
-                // stubCommand and extendedLogging are passed through but are not part of the key,
-                // so calls that differ only in those share an entry.
-                return await _cache.GetOrAddAsync(key, () => _master.ExecuteAsync(hostInfo, command, stubCommand, false, extendedLogging), DateTimeOffset.MaxValue);
+                return await _cache.GetOrAddAsync(key, () => RunMasterAsync(), DateTimeOffset.MaxValue);
             }
         }
 
         public void ClearCacheForHost(string hostname)
         {
             using (_asyncReaderWriterLock.WriterLock()) {
-                foreach (var pair in _keys)
+                foreach (var key in _keys.Keys)
                 {
-                    if (pair.Value.Contains(hostname))
+                    if (key.Contains(hostname))
                     {
-                        _cache.Remove(pair.Key);
-                        _keys.TryRemove(pair.Key, out _);
+                        _cache.Remove(key);
+                        _keys.TryRemove(key, out _);
                     }    
                 }
             }
         }
 
-        private string GetKey(string hostname, string username, string password, string command, int hostId)
+        private static string GetKey(HostInfo hostInfo, string command)
         {
-            var result = new StringBuilder();
-                
             // Removing spaces makes "vol show" and "volshow" share one entry. Host "fas1", user
             // "root", password "p" and HostId 2 give "fas1_root_p_volshow_2".
             var cmd = command.Replace(" ", "");
-            result.Append($"{hostname}_{username}_{password}_{cmd}_{hostId}");
-            
-            return result.ToString();
+            return $"{hostInfo.Hostname}_{hostInfo.Username}_{hostInfo.Password}_{cmd}_{hostInfo.HostId}";
         }
     }
 }
